The shared parent pool refreshes only when Validity minutes have passed. After a successful Save, reads can therefore go on returning the old name or missing the new parent until the window runs out. Reset has the same limit: it claims to force a load, yet does nothing while the pool is fresh, and otherwise fetches only recent edits, so parents that have vanished from the service stay listed.

The first read after a confirmed Save should fetch changes. Reset should always reload every parent and drop those no longer returned, leaving the pool's content untouched if the load fails.

The pool has exactly one trigger for going back to the service. InspectRefresh compares the refresh time with the pool stamp plus Validity minutes and looks at nothing else. That is a sound rule for changes made by other people, which this class cannot know about. It is a poor rule for the two moments when the class does know better: when it has just saved a parent itself, and when a caller has explicitly asked for a load through Reset.

Save is the plainer case. Its own summary admits that the pool picks up the saved parent only on a later refresh. Take Validity 5 and a stamp of 14:00. A parent is renamed through Save at 14:02 and the service answers true. A read at 14:03 asks InspectRefresh whether 14:03 is at or past 14:05, gets false, and serves the old name. The saved name can appear at 14:05 at the earliest, and a screen that saves and then redisplays looks as if the save was lost.

Reset is misleading in a different way. Its summary says it forces a load, but the body creates a temporary instance and calls RefreshPool with null, which goes through the same staleness hook. With the same stamp of 14:00 and Validity 5, a Reset at 14:02 finds the pool fresh and probably just returns true without reading anything. Even at 14:10 it would only ask for parents edited since 14:00, because PrepareRefresh always uses the pool stamp as FromEditTime.

That incremental bound is why a parent can stay forever. A row leaves the pool during a merge only when the reply carries it with IsDelete set to True. If a row simply stops existing on the service, no later reply mentions it and nothing removes it. A full reload is the natural cure, and Reset is where a caller would expect to find one.

For Save, the tempting shortcut is to write the saved record straight into the pool. I reject that. The TBrParentsInfo handed to Save may be only partly filled, and the service may adjust or assign values, so the pool would hold what was sent and not what was stored. Marking the pool stale and letting the next read fetch the change keeps the service as the single source and reuses the merge that already exists. It also costs nothing when no read follows.

The mark has to be static, since the pool is shared and a save by one instance must be seen by a read through another. A plain boolean has a hole: if a save completes while another instance's refresh is in flight, the end of that refresh clears the flag although its reply may predate the save. So I count instead. Save increments m_nSaveCount, PrepareRefresh notes the count before the request goes out, and UpdatePoolContent records that noted value as merged. A save landing in between leaves the two counts different, and the next read refreshes again.

Running the first example under the new rule: the save at 14:02 takes the count from 0 to 1 while the merged count is still 0. The read at 14:03 finds them unequal, so InspectRefresh returns true before it looks at the clock. The request asks for edits from 14:00, the reply is merged, the stamp becomes 14:03 and the merged count becomes 1. A read at 14:04 finds equal counts and 14:04 short of 14:08, so it stays in memory. One save costs one small request.

Only a true reply should count. A false reply means the service did not confirm the save, and an exception is kept in ExceptionInfo as it is today. One could argue that a timeout may hide a save that went through, but counting failures would make reads inside the window call a service that has just failed. If the refresh after a good save fails, the counts stay unequal and later reads keep trying, much as they do for any expired pool.

For Reset I want the load to go into a separate TWbParentPool that replaces m_Pool once it is filled. Emptying the shared pool first would be shorter, but every reader would see an empty list during the request, and a failed load would leave nothing behind. With a separate pool, a failure throws the stored exception as before and the old pool is still in place. The stamp lives on the pool object, so content and stamp change over together.

The lower bound for a full load needs care, because I should not invent a date the service may not accept. The static constructor already fills m_Pool with a new TWbParentPool, and the very first load uses that object's UpdateTime as FromEditTime. Taking the bound from another new pool therefore sends the same kind of request as that first load. No new constant is needed, and the service sees nothing unfamiliar.

I could signal the reload through the interfix argument that all three hooks receive. It is probably passed along untouched, but that depends on the inherited handler. A private field set on the temporary instance inside Reset needs no such assumption, and ordinary instances never have it set. The null passed to RefreshPool then stays as it is.

UpdatePoolContent needs its merge separated from its bookkeeping. It returns early when the reply has no rows, and a full reload with an empty reply must still put the empty pool in place. Moving the row handling into a helper that takes the target pool settles this: the early return ends only the merge. The method may also run outside a refresh, judging by its check on m_dtPendingUpdateTime, so the merged count should move only when that value was present.

Some limits remain. The incremental request after a save relies on the saved row carrying an edit time no earlier than the stamp, so a service clock running behind could still hide it; the present scheme has the same dependence, and Reset now offers a way out. The rules for rows themselves, including which delete flag allows an insert, carry over unchanged. Callers that run Reset often will notice a full read each time, which is what its summary promised. The summaries on the pool, the hooks, Reset and Save all need to say what is now true.

Tests should pin down four things. With a long Validity, a read after a true Save makes one request and returns the new name, and a second read makes none. A false Save triggers no request. A Reset on a fresh pool reads again and drops a parent absent from the reply, while a failing one throws and leaves the old names readable. Existing tests construct TWbParent with Validity 0 and expect two consecutive GetParentName calls to give first one name and then another; with Validity 0 the clock comparison alone should keep making every read refresh, so they should hold as they are.

@@ -3,6 +3,8 @@
  * briefs and saves on top of it. The inherited handler drives refreshing through the overridden
  * hooks: InspectRefresh decides whether the pool is stale, PrepareRefresh builds a request for
  * rows edited since the pool stamp, and UpdatePoolContent merges the reply and advances the stamp.
+ * A confirmed Save makes the pool stale at once, and Reset loads every row into a new pool that
+ * then replaces the shared one.
  * Every public read first calls RefreshPool, then reads only the pool. Argument errors and service
  * failures are reported through ExceptionInfo and a null or false result rather than exceptions,
  * except in Reset.
@@ -23,10 +25,32 @@
 		, TBrParentsInfo, TBrParentsInfoSet>
 	{
 		/// <summary>
-		/// Created once in the static constructor and shared by all instances, together with its
-		/// UpdateTime stamp.
+		/// Created in the static constructor and shared by all instances, together with its
+		/// UpdateTime stamp; a full reload puts a newly filled pool in its place.
 		/// </summary>
 		private static TWbParentPool m_Pool;
+		/// <summary>
+		/// Number of saves confirmed by the service, counted over all instances.
+		/// </summary>
+		private static int m_nSaveCount;
+		/// <summary>
+		/// The m_nSaveCount value that the last merged refresh noted before its read. While the two
+		/// differ, the pool may lack a saved parent.
+		/// </summary>
+		private static int m_nMergedSaveCount;
+		/// <summary>
+		/// Per-instance handoff of the save count from PrepareRefresh to UpdatePoolContent.
+		/// </summary>
+		private int m_nPendingSaveCount;
+		/// <summary>
+		/// Set by Reset on its temporary instance: the next refresh runs however fresh the pool is
+		/// and loads every parent.
+		/// </summary>
+		private bool m_bFullReload;
+		/// <summary>
+		/// The pool a full reload fills before it becomes the shared one; null for other refreshes.
+		/// </summary>
+		private TWbParentPool m_PendingPool;
 		/// <summary>
 		/// Per-instance handoff between PrepareRefresh and UpdatePoolContent; it stays null outside
 		/// a refresh in progress.
@@ -71,38 +95,62 @@
 
 		/// <summary>
 		/// Stale once Validity minutes have passed since the stamp: with Validity 5 and a stamp of
-		/// 14:00, 14:05 refreshes and 14:04 does not.
+		/// 14:00, 14:05 refreshes and 14:04 does not. A save not yet merged or a requested full
+		/// reload makes the pool stale whatever the stamp.
 		/// </summary>
 		protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
 		{
+			if (m_bFullReload || (m_nSaveCount != m_nMergedSaveCount))
+				return true;
 			return (dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(base.Validity));
 		}
 
 		/// <summary>
 		/// Asks only for records edited since the previous refresh, then moves the pool stamp
-		/// forward to this refresh time once the read has returned.
+		/// forward to this refresh time once the read has returned. A full reload asks for all
+		/// records instead.
 		/// </summary>
 		protected override TBrParentsInfo PrepareRefresh(DateTime dtRefreshTime, object interfix, out TBrParentsInfoFields fields)
 		{
 			fields = new TBrParentsInfoFields(
 				BrParentsInfoField.ParentCode, BrParentsInfoField.ParentName, BrParentsInfoField.IsFail, BrParentsInfoField.IsDelete, BrParentsInfoField.EditTime);
 			TBrParentsInfo paInfoParent = new TBrParentsInfo();
+			m_PendingPool = (m_bFullReload ? new TWbParentPool() : null);
 			// The stamp becomes the lower edit-time bound, so only parents changed since the last
-			// merge come back.
-			paInfoParent.FromEditTime = m_Pool.UpdateTime;
+			// merge come back. A new pool has the stamp the very first load starts from.
+			paInfoParent.FromEditTime = (m_PendingPool ?? m_Pool).UpdateTime;
+			// Noted before the read is sent, so a save completed during it leaves the pool stale.
+			m_nPendingSaveCount = m_nSaveCount;
 			m_dtPendingUpdateTime = dtRefreshTime;
 			return paInfoParent;
 		}
 
 		protected override void UpdatePoolContent(TBrParentsInfoSet infos, TBrParentsInfoFields fields, object interfix)
 		{
-			// The stamp is advanced first, before any return below, so a reply with no rows still
-			// marks the pool as fresh.
-			if (m_dtPendingUpdateTime.HasValue)
-			{
-				m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
+			TWbParentPool pool = (m_PendingPool ?? m_Pool);
+			bool bRefresh = m_dtPendingUpdateTime.HasValue;
+			// The stamp is advanced first, before the merge, so a reply with no rows still marks
+			// the pool as fresh.
+			if (bRefresh)
+			{
+				pool.UpdateTime = m_dtPendingUpdateTime.Value;
 				m_dtPendingUpdateTime = null;
 			}
+			MergeParents(pool, infos, fields);
+			// A reloaded pool is shared only once it is filled, so readers never see it half
+			// loaded; an empty reply leaves an empty pool.
+			if (m_PendingPool != null)
+			{
+				m_Pool = m_PendingPool;
+				m_PendingPool = null;
+				m_bFullReload = false;
+			}
+			if (bRefresh)
+				m_nMergedSaveCount = m_nPendingSaveCount;
+		}
+
+		private static void MergeParents(TWbParentPool pool, TBrParentsInfoSet infos, TBrParentsInfoFields fields)
+		{
 			// Without ParentCode in the requested fields no row could be matched, so nothing is
 			// merged; null fields means all fields.
 			if ((infos.Count == 0) || ((fields != null) && !fields.Contains(BrParentsInfoField.ParentCode)))
@@ -119,21 +167,21 @@
 			{
 				TBrParentsInfo infoParent = infos[i];
 				if (infoParent.IsDelete == CoBooleanType.True)
-					m_Pool.RemoveParent(infoParent.ParentCode);
+					pool.RemoveParent(infoParent.ParentCode);
 				else if (bModify)
 				{
 					// A False delete flag allows insert-or-update; any other non-True value only
 					// updates a parent already pooled.
 					if (infoParent.IsDelete == CoBooleanType.False)
-						m_Pool.AddOrModifyParent(infoParent.ParentCode, infoParent.ParentName, infoParent.IsFail);
+						pool.AddOrModifyParent(infoParent.ParentCode, infoParent.ParentName, infoParent.IsFail);
 					else
-						m_Pool.ModifyParent(infoParent.ParentCode, infoParent.ParentName, infoParent.IsFail);
+						pool.ModifyParent(infoParent.ParentCode, infoParent.ParentName, infoParent.IsFail);
 				}
 				else
 				{
 					// Parents not yet in the pool are ignored on a partial reply, as there is
 					// nothing to patch.
-					TWbParentItem item = m_Pool.GetParent(infoParent.ParentCode);
+					TWbParentItem item = pool.GetParent(infoParent.ParentCode);
 					if (item != null)
 					{
 						if (bHaveCode)
@@ -142,7 +190,7 @@
 							item.ParentName = infoParent.ParentName;
 						if (bHaveFail)
 							item.IsFail = infoParent.IsFail;
-						m_Pool.ModifyParent(item.ParentCode, item.ParentName, item.IsFail);
+						pool.ModifyParent(item.ParentCode, item.ParentName, item.IsFail);
 					}
 				}
 			}
@@ -169,12 +217,14 @@
 		}
 		
 		/// <summary>
-		/// Forces a load of the static pool through a temporary instance and rethrows the stored
-		/// exception if the load fails.
+		/// Loads every parent anew through a temporary instance, however fresh the static pool is,
+		/// and replaces the pool with the result, so parents the service no longer returns are
+		/// dropped. If the load fails, the old pool stays and the stored exception is rethrown.
 		/// </summary>
 		public static void Reset(string strWebServiceUrl, string strWebServiceClass, int nValidity)
 		{
 			TWbParent wbTemp = new TWbParent(strWebServiceUrl, strWebServiceClass, nValidity);
+			wbTemp.m_bFullReload = true;
 			if (!wbTemp.RefreshPool((object)null))
 				throw wbTemp.ExceptionInfo;
 		}
@@ -247,8 +297,8 @@
 
 		/// <summary>
 		/// Sends the parent and its family relations as two JSON strings to SaveParent; exceptions,
-		/// including a non-bool reply, are kept in ExceptionInfo and give false. The pool picks up
-		/// the saved parent only on a later refresh.
+		/// including a non-bool reply, are kept in ExceptionInfo and give false. A true reply makes
+		/// the pool stale, so the next read by any instance fetches the saved parent first.
 		/// </summary>
 		public bool Save(TBrParentsInfo infoParent, Galnolor.EpsInterface.StudentArchives.TBrStudentFamilyMembersSet infosRelations)
 		{
@@ -267,6 +317,10 @@
 			{
 				result = (bool)Galnolor.CoBusiness.HttpService.TBoHttpService.CallMethod(base.WebServiceUrl, base.WebServiceClass, "SaveParent",
 					new object[] { infoParent.ExportJsonString(), strRelations });
+				// The record is not written to the pool here, as the service may have stored other
+				// values than the ones sent.
+				if (result)
+					System.Threading.Interlocked.Increment(ref m_nSaveCount);
 			}
 			catch (Exception ex)
 			{
